The tests for the player's combined list of clan requests and invites only ever load that list once, into a fresh controller. Nothing checks what a later refresh does, so duplicated or stale entries would go unnoticed. The failed-invites test says the list is kept, yet it starts with nothing and its requests answer is empty, so it cannot tell keeping from clearing, or a half-filled list from an untouched one. Please cover repeated refreshes: a successful one replaces the list, a failed one leaves it alone, and the next successful one recovers cleanly. No existing check should be lost.

The combined list is the part of this class that has state worth worrying about. A cancelled join request is one call and one mail, but `MyInvitesAndRequests` lives on the controller and is filled by `UpdateMyInvitesAndRequestsUnified`, which a player's session probably triggers many times. The present test of the happy path sets one answer per route, makes one controller, refreshes once and looks at the result. It says nothing about the second refresh.

That gap matters because the most natural mistakes in such a method only show on the second call. If the controller appended instead of replacing, a first load of a request to Iron and an invite from Steel would give two entries, which is exactly what the present test expects. A second load with the same answers would give four, and no test would ever see it. The same goes for a request that has disappeared from the hangar's answer but lingers in the list.

The failing case has a sharper problem. It is called `FailedInvitesKeepTheListAndCallTheirErrorCallback`, but there is nothing to keep. The controller is new, the requests route answers with an empty `List<PlayerRequestToClan>`, and the closing check is `Assert.Empty`. A controller that clears the list on failure passes. A controller that publishes the requests as soon as they arrive, before the invites have answered, also passes, because it publishes zero entries.

The second of those can be closed with a very small change of input. If the requests route answers with a rejected request to Iron while the invites route fails, the final `Assert.Empty` becomes meaningful: a half-finished refresh would leave one entry and fail the test. The check itself stays as it stands; only the data under it gets stronger. The comment beside it should then explain that the answered request must not appear on its own.

The first one, keeping as opposed to clearing, needs a list that is already filled. I prefer a separate test for that over folding it into the existing one. A first load that fails and a later load that fails are different situations, and the empty check on a fresh controller is worth having in its own right. Changing the existing test to start from a filled list would silently drop it.

So the new failure test loads Iron and Steel, then changes the requests answer to Bronze and makes the invites route answer `ErrorMessage(ResponseError.NOT_FOUND)`. Using a different clan in the second requests answer is deliberate. If it stayed Iron, a controller that replaced only the request half would look the same as one that kept everything. With Bronze, keeping gives Iron then Steel, while a partial update would bring Bronze into view.

The same test can go one step further and let the invites route recover. After a refresh that half succeeded, any leftover requests held by the controller might be added again. With the requests route still answering Bronze and the invites route answering Steel again, the expected list is Bronze then Steel. A leftover from the failed attempt would show as a second Bronze, and a list that never updates after an error would still show Iron.

The replacing test follows the same pattern without an error. It starts with the request to Iron and the invite from Steel. Then the requests answer becomes empty and the invites answer holds Steel and Bronze, so the expected list is two invites. Appending would give four entries and leave Iron in front. A last refresh with both answers empty expects an empty list, which catches a controller that skips the update when there is nothing to show.

Writing these scenarios with the present style of setup would bury them. Each answer takes several lines of nested initialisers, and three refreshes would mean three sets of them plus three flags and waits. I therefore want short helpers: one that builds a rejected request, one that builds an invite, and one per route that sets the answer from whatever entries are passed. Passing none gives an empty list, which is the answer the failing test uses now. The happy-path test can use the same helpers, with the same clans, ids and `ClanMembershipStatus.Rejected` status as before.

The refresh itself also deserves a helper, since it is the flag, the call and the wait with a limit of 200 each time. I want it to end with an assertion that the success callback ran. In the present happy-path test a callback that never comes is not checked directly after the wait, and in a multi-refresh test the list from the previous round could otherwise be mistaken for the new one. Each call uses its own local flag, so a callback from an earlier round cannot satisfy a later wait.

For the comparison I would rather check the whole list than index into it. Turning each entry into its type and clan name, such as `Request Iron` or `Invite Steel`, lets one assertion cover the count, the order and the content. When it fails, the message shows both lists in readable form. The happy-path test keeps its detailed checks on status and id, because the compact form does not carry those.

Changing the routes between refreshes relies on `HangarRoutes` looking up `Answers` when a request arrives instead of copying it earlier. The tests already set their answers in the body, after the constructor has used the hangar for the settings request, so that is very probably how it works. The header comment should mention that the list tests do this, and the class summary should say that an answered refresh replaces the list.

There are limits I accept. The tests use only rejected requests, because that is the status the happy-path test already uses and I do not want to rest on how the controller treats others. I also leave the mirrored case, where requests fail and invites answer, out of this work, since its error callback would need checking against the controller first. Nothing about the mail-based tests needs to move, as none of these scenarios depends on `_mail`.

The expectation that a failure preserves a filled list comes from the existing test's name, and that the controller really behaves so still has to be checked by running the class. If one of the new cases fails, that is a finding about the controller and not a reason to soften the test: a player whose invites call fails should not see the list shrink or repeat itself. The order within several invites is likewise expected to follow the hangar's answer, which is the simplest reading of one list built from two.

@@ -4,7 +4,8 @@
  * answers the clan settings route and calls FetchSettings so the hangar client connects before any
  * test sends clan requests. Each test subscribes just before its call and unsubscribes after
  * waiting, so only its own mail lands in _mail. Dispose hands back the operation handler and
- * disconnects through HangarRoutes.
+ * disconnects through HangarRoutes. The tests of the unified list put new answers on the routes
+ * between refreshes, so that one controller sees the hangar's lists change.
  */
 using System.Collections.Generic;
 using BattleMechs.Client;
@@ -23,7 +24,8 @@
 	/// <summary>
 	/// The player's clan requests and invites go to the hangar (PhotonCloud.OperationHandler
 	/// answers as it): a join request is cancelled from ClanInfo, and the clan controller gathers
-	/// the player's requests and invites into one list.
+	/// the player's requests and invites into one list, which every refresh that gets both answers
+	/// replaces as a whole.
 	/// </summary>
 	[Collection("Network")]
 	public class ClanMembershipTests : System.IDisposable, IMailSubscriber<LocalClanMailMessage>
@@ -53,6 +55,51 @@
 		public void MailReceived(LocalClanMailMessage message)
 		{
 			_mail.Add(message);
+		}
+
+		private static PlayerRequestToClan RejectedRequest(long id, string name)
+		{
+			return new PlayerRequestToClan { Clan = Clan(id, name), Status = ClanMembershipStatus.Rejected };
+		}
+
+		private static PlayerInviteToClan Invite(long id, string name)
+		{
+			return new PlayerInviteToClan { Clan = Clan(id, name) };
+		}
+
+		private void AnswerRequests(params PlayerRequestToClan[] requests)
+		{
+			_hangar.Answers["v1/player/requests"] = new GetPlayerRequestsToClanResponse { Requests = new List<PlayerRequestToClan>(requests) };
+		}
+
+		private void AnswerInvites(params PlayerInviteToClan[] invites)
+		{
+			_hangar.Answers["v1/player/invites"] = new GetPlayerInvitesToClanResponse { Invites = new List<PlayerInviteToClan>(invites) };
+		}
+
+		private static void Refresh(ClanController controller)
+		{
+			bool done = false;
+			// The callback is expected only after both the requests and the invites routes have
+			// answered.
+			controller.UpdateMyInvitesAndRequestsUnified(() => done = true);
+			EngineLoop.RunUntil(() => done, 200);
+			// Without this a refresh that never ends would leave the earlier list to be checked.
+			Assert.True(done);
+		}
+
+		/// <summary>
+		/// Compares the whole list in order; each entry is written as its type and clan name, for
+		/// example "Request Iron".
+		/// </summary>
+		private static void AssertList(ClanController controller, params string[] expected)
+		{
+			var actual = new List<string>();
+			foreach (ClanInviteRequestUnified entry in controller.MyInvitesAndRequests)
+			{
+				actual.Add(entry.Type + " " + entry.ClanTarget.Name);
+			}
+			Assert.Equal(expected, actual);
 		}
 
 		private static Clan Clan(long id, string name)
@@ -121,21 +168,11 @@
 		[Fact]
 		public void RequestsAndInvitesComeAsOneListOnceBothAnswered()
 		{
-			_hangar.Answers["v1/player/requests"] = new GetPlayerRequestsToClanResponse
-			{
-				Requests = new List<PlayerRequestToClan> { new PlayerRequestToClan { Clan = Clan(1, "Iron"), Status = ClanMembershipStatus.Rejected } }
-			};
-			_hangar.Answers["v1/player/invites"] = new GetPlayerInvitesToClanResponse
-			{
-				Invites = new List<PlayerInviteToClan> { new PlayerInviteToClan { Clan = Clan(2, "Steel") } }
-			};
-			var controller = new ClanController();
-			bool done = false;
-
-			// The callback is expected only after both the requests and the invites routes have
-			// answered.
-			controller.UpdateMyInvitesAndRequestsUnified(() => done = true);
-			EngineLoop.RunUntil(() => done, 200);
+			AnswerRequests(RejectedRequest(1, "Iron"));
+			AnswerInvites(Invite(2, "Steel"));
+			var controller = new ClanController();
+
+			Refresh(controller);
 
 			// Requests come before invites: index 0 is the rejected request to clan 1, index 1 the
 			// invite from clan 2.
@@ -152,7 +189,7 @@
 		[Fact]
 		public void FailedInvitesKeepTheListAndCallTheirErrorCallback()
 		{
-			_hangar.Answers["v1/player/requests"] = new GetPlayerRequestsToClanResponse { Requests = new List<PlayerRequestToClan>() };
+			AnswerRequests(RejectedRequest(1, "Iron"));
 			// An ErrorMessage answer makes HangarRoutes reply with return code 500, so the invites
 			// call fails with NOT_FOUND while requests succeed.
 			_hangar.Answers["v1/player/invites"] = new ErrorMessage(ResponseError.NOT_FOUND);
@@ -168,9 +205,54 @@
 
 			Assert.Equal(ResponseError.NOT_FOUND, invitesError);
 			Assert.False(succeeded);
-			// A failure in one of the two calls leaves the list empty and skips the success
-			// callback.
+			// A failure in one of the two calls leaves the list as it was, here empty, and skips
+			// the success callback: the answered request must not show up on its own.
 			Assert.Empty(controller.MyInvitesAndRequests);
+		}
+
+		[Fact]
+		public void NextRefreshReplacesTheList()
+		{
+			AnswerRequests(RejectedRequest(1, "Iron"));
+			AnswerInvites(Invite(2, "Steel"));
+			var controller = new ClanController();
+			Refresh(controller);
+
+			// The request is gone from the hangar and a second clan has sent an invite.
+			AnswerRequests();
+			AnswerInvites(Invite(2, "Steel"), Invite(3, "Bronze"));
+			Refresh(controller);
+			AssertList(controller, "Invite Steel", "Invite Bronze");
+
+			AnswerInvites();
+			Refresh(controller);
+			Assert.Empty(controller.MyInvitesAndRequests);
+		}
+
+		[Fact]
+		public void FailedInvitesKeepTheEarlierListUntilARefreshSucceeds()
+		{
+			AnswerRequests(RejectedRequest(1, "Iron"));
+			AnswerInvites(Invite(2, "Steel"));
+			var controller = new ClanController();
+			Refresh(controller);
+
+			// The requests answer names another clan, so a list updated by half would show it.
+			AnswerRequests(RejectedRequest(3, "Bronze"));
+			_hangar.Answers["v1/player/invites"] = new ErrorMessage(ResponseError.NOT_FOUND);
+			bool succeeded = false;
+			ResponseError invitesError = ResponseError.UNKNOWN;
+			controller.UpdateMyInvitesAndRequestsUnified(() => succeeded = true, null, (status, code, message) => invitesError = code);
+			EngineLoop.RunUntil(() => invitesError != ResponseError.UNKNOWN, 200);
+
+			Assert.Equal(ResponseError.NOT_FOUND, invitesError);
+			Assert.False(succeeded);
+			AssertList(controller, "Request Iron", "Invite Steel");
+
+			// Nothing of the failed refresh may be left over: Bronze comes once.
+			AnswerInvites(Invite(2, "Steel"));
+			Refresh(controller);
+			AssertList(controller, "Request Bronze", "Invite Steel");
 		}
 	}
 }
